The search class says the same thing several times over. The 30-second timeout is written out once per way of building the client, category IDs with the same place type are spread over separate branches, latitude and longitude each spell out their number format, and every optional text field of a reply repeats the same lookup. Anyone adjusting one copy can easily miss its twin. Each of these rules should be stated once, so the class is shorter and safer to maintain. URLs, parsed results, error texts and exceptions must stay exactly as they are, and callers should notice nothing.

The class works as it stands, so this is purely about how often the same decision is written down. I find four such decisions: how the HTTP client is set up, which category maps to which place type, how a coordinate is printed, and how an optional text property is read from JSON. Each is stated two or more times, and nothing ties the copies together.

The constructor is the plainest case. It chooses between a client with a handler and one without, and both arms carry their own `Timeout = TimeSpan.FromSeconds(30)`. Only the choice of constructor really differs. I let the conditional pick the client and set the timeout once afterwards. Nothing has been sent at that point, so setting the property after construction is as good as setting it in an initializer.

Right below it, the code asks whether a `User-Agent` header is already there before adding one. The client has just been created in the line above, and a new `HttpClient` starts with empty default headers, even when it wraps a supplied handler. The condition is therefore always true and I can drop it. The header text stays the same. The comment describing both branches and the conditional header would no longer be right, so it has to be reworded too. The search provider that creates this class without arguments still gets a client with the same timeout and header.

`PlaceTypeFor` mixes two styles: some IDs share a line through stacked `case` labels, while both `lodging` IDs and both `tourist_attraction` IDs sit in separate branches with the same result. A switch expression with `or` patterns gives one arm per place type, which makes the table easy to check by eye. For example, `500-5000-0054` gives `lodging` through its own `case` today and gives `lodging` through the shared arm afterwards. A null or unknown ID reaches the default now and the discard arm later, and both yield null.

I considered a static dictionary for that mapping. It would need one entry per ID, so the place types would be repeated again, and a null category would need separate handling because a dictionary lookup rejects a null key. The switch expression handles null without extra code and stays closest to what is there.

In the request URL, latitude and longitude both call `ToString` with the format `0.000000` and the invariant culture. These must never drift apart, because a decimal comma in just one of them would spoil the `location` value. A small private `Koordinate` method holds the format once. A latitude of 48.1 with a longitude of 11.5 gives `48.100000,11.500000` before and after, whatever culture the machine uses. The order and the separating comma remain in the URL itself.

The JSON side repeats the pattern of looking up a property, taking its string if present and null otherwise. It occurs for `name`, `vicinity` and `error_message`, and the status check is a variation of it. I put it into `TextOderNull`. It calls the same `TryGetProperty` and `GetString`, so a missing property and a JSON null both give null, and a number where text is expected still throws `InvalidOperationException`. Making it return null for every non-string would be tempting, but that would change which malformed replies fail, and that is not what this is for.

`FehlerAusStatus` gains most from this. At present it fetches the status element, reads its string for the comparison, and reads it again in whichever arm of the return applies. With the text held in a local, the check becomes a single pattern: null, `OK` or `ZERO_RESULTS` means no error. A missing status folds into the null case, which the existing comment already counts as success. A status of `REQUEST_DENIED` with the message `bad key` gives `REQUEST_DENIED: bad key` under both versions, and without a message it gives the bare `REQUEST_DENIED`. Unreadable JSON still ends in the same `JsonException` handler and returns null.

I leave the coordinate reading in `Parse` alone. It tests numbers through nested objects rather than optional text, it happens only once, and rearranging it would not remove any repetition. The fallback from a blank name to the category name, and then to `POI`, also stays where it is, since it belongs to that one field and not to reading text in general.

Tests should pin the behaviour rather than the new shape. Useful cases are every known category ID plus null and an unknown one, a URL built under a culture with a decimal comma, and a place with and without `name` and `vicinity`. For the status I would cover `OK`, `ZERO_RESULTS`, a missing status, a null status, an error with and without a message, and broken JSON. All of them should pass equally against the present code, which makes them a fair check that nothing has shifted.

@@ -19,11 +19,11 @@
 
     public GooglePoiSearch(HttpMessageHandler? handler = null)
     {
-        // Both branches set a 30-second timeout; without a handler the client uses the default
-        // handler. The User-Agent is added only when the headers do not already carry one.
-        _http = handler != null ? new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(30) } : new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
-        if (!_http.DefaultRequestHeaders.Contains("User-Agent"))
-            _http.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", "DorsaTia-Mac/8.0 (POI power search)");
+        // Without a handler the client uses the default handler; timeout and User-Agent are the
+        // same either way.
+        _http = handler != null ? new HttpClient(handler) : new HttpClient();
+        _http.Timeout = TimeSpan.FromSeconds(30);
+        _http.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", "DorsaTia-Mac/8.0 (POI power search)");
     }
 
     /// <summary>Fehler des letzten <see cref="SearchAroundAsync"/>-Aufrufs - null: Erfolg. Wird bei fehlendem
@@ -32,23 +32,21 @@
 
     /// <summary>Google-Places-"type" fuer eine POI-Kategorie-ID; <c>null</c>, wenn keine Zuordnung besteht -
     /// dann faellt <see cref="BuildSearchUrl"/> auf den Suchtext als <c>keyword=</c> zurueck.</summary>
-    public static string? PlaceTypeFor(string? categoryId)
+    public static string? PlaceTypeFor(string? categoryId) => categoryId switch
     {
-        switch (categoryId)
-        {
-            case "700-7600-0000": case "700-7600-0116": return "gas_station";
-            case "500-5000-0053": return "lodging";
-            case "500-5000-0054": return "lodging";
-            case "500-5100-0056": case "550-5510-0378": return "campground";
-            case "550-5510-0242": return "tourist_attraction";
-            case "300-3000-0023": return "tourist_attraction";
-            case "700-7000-0107": return "bank";
-            case "100-1000-0009": return "restaurant";
-            case "100-1100-0010": return "cafe";
-            case "700-7800-0120": return "store";
-            default: return null;
-        }
-    }
+        "700-7600-0000" or "700-7600-0116" => "gas_station",
+        "500-5000-0053" or "500-5000-0054" => "lodging",
+        "500-5100-0056" or "550-5510-0378" => "campground",
+        "550-5510-0242" or "300-3000-0023" => "tourist_attraction",
+        "700-7000-0107" => "bank",
+        "100-1000-0009" => "restaurant",
+        "100-1100-0010" => "cafe",
+        "700-7800-0120" => "store",
+        _ => null
+    };
+
+    /// <summary>Koordinate fuer die Anfrage: sechs Nachkommastellen, immer mit Dezimalpunkt.</summary>
+    private static string Koordinate(double wert) => wert.ToString("0.000000", CultureInfo.InvariantCulture);
 
     /// <summary>Die vollstaendige Places-"Nearby Search"-Anfrage: Position, Umkreis in Metern (mindestens 1),
     /// Schluessel sowie optional <c>type=</c> (<see cref="PlaceTypeFor"/>) bzw. Suchtext als <c>keyword=</c>.</summary>
@@ -57,7 +55,7 @@
         // Coordinates always use six decimals with invariant culture, so a comma locale cannot
         // break the query; e.g. 48.1 becomes "48.100000".
         var url = $"https://{Host}/maps/api/place/nearbysearch/json" +
-            $"?location={lat.ToString("0.000000", CultureInfo.InvariantCulture)},{lon.ToString("0.000000", CultureInfo.InvariantCulture)}" +
+            $"?location={Koordinate(lat)},{Koordinate(lon)}" +
             $"&radius={(int)Math.Max(1, radiusMeters)}&key={Uri.EscapeDataString(apiKey)}";
         var type = PlaceTypeFor(categoryId);
         // A mapped type takes precedence and the search text is then never sent; keyword is only a
@@ -90,18 +88,23 @@
                 || !location.TryGetProperty("lat", out var latEl) || !location.TryGetProperty("lng", out var lngEl)
                 || !latEl.TryGetDouble(out var lat) || !lngEl.TryGetDouble(out var lng))
                 continue;
-            var name = place.TryGetProperty("name", out var nameEl) ? nameEl.GetString() : null;
+            var name = TextOderNull(place, "name");
             list.Add(new PoiImportItem
             {
                 Name = !string.IsNullOrWhiteSpace(name) ? name! : (kategorieName ?? "POI"),
                 Latitude = lat,
                 Longitude = lng,
-                Description = place.TryGetProperty("vicinity", out var vicinityEl) ? vicinityEl.GetString() : null,
+                Description = TextOderNull(place, "vicinity"),
                 Source = PoiSearchQuellen.Name(PoiSearchSourceKind.GoogleMaps)
             });
         }
         return list;
     }
+
+    /// <summary>Text einer optionalen JSON-Eigenschaft; <c>null</c>, wenn sie fehlt oder selbst null ist.
+    /// Ein Wert anderer Art (z.B. eine Zahl) wirft wie bei <see cref="JsonElement.GetString"/>.</summary>
+    private static string? TextOderNull(JsonElement element, string eigenschaft)
+        => element.TryGetProperty(eigenschaft, out var wert) ? wert.GetString() : null;
 
     /// <summary>Fehlertext aus dem Places-"status"-Feld: null bei "OK", "ZERO_RESULTS", fehlendem Status oder
     /// unlesbarem JSON; sonst der Status, wo vorhanden ergaenzt um "error_message".</summary>
@@ -113,13 +116,14 @@
             using var doc = JsonDocument.Parse(json);
             // A missing status, a null status, "OK" and "ZERO_RESULTS" all count as success; an
             // empty result is therefore not an error.
-            if (!doc.RootElement.TryGetProperty("status", out var statusEl) || statusEl.GetString() is "OK" or "ZERO_RESULTS" or null)
+            var status = TextOderNull(doc.RootElement, "status");
+            if (status is null or "OK" or "ZERO_RESULTS")
                 return null;
             // status != OK/ZERO_RESULTS: error_message (verstaendlich, z.B. Abrechnung/Gueltigkeit) uebernehmen
-            var errorMessage = doc.RootElement.TryGetProperty("error_message", out var msgEl) ? msgEl.GetString() : null;
+            var errorMessage = TextOderNull(doc.RootElement, "error_message");
             // With an error_message the text reads "STATUS: message", otherwise it is the bare
             // status.
-            return string.IsNullOrWhiteSpace(errorMessage) ? statusEl.GetString() : statusEl.GetString() + ": " + errorMessage;
+            return string.IsNullOrWhiteSpace(errorMessage) ? status : status + ": " + errorMessage;
         }
         catch (JsonException) { return null; }
     }
